The multiplayer tests write out the other player's half of each exchange by hand. The join request, the host's acceptance, the game server address and the bare player id are each spelled as escaped JSON in several places. The lobby connection wait and the steps for accepting a join are repeated too. A change in message shape therefore means several matching string fixes. Each message and exchange should be written once, with the same bytes sent and every existing check kept. Wherever a peer accepts the client's join, the acknowledgement should also be checked for the client's id, which only one test does today.

The tests drive the real client from one side and a scripted peer from the other, so much of each test is the peer's half of a protocol. That half is typed out as string concatenation with escaped quotes. The join request is the clearest case: `JoinHostedRoom` builds it, and `RefusedJoinsSayWhy` builds it twice more, once with the password "guess" and once for the third peer with an empty one. All three have the same shape and differ only in peer and password.

The host's side has the same trouble. Three tests wait for `RoomJoinRequest`, send a `RoomJoinResponse` that wraps `Room(...)` in a successful answer, and wait for `RoomJoinAcknowledgement`. The game server address, with its `_ipAddress` and `_port`, is spelled three times: twice as a `RoomStartGame` body and once as a `StartGameReconnect` body. The small object holding only `_id` appears in acknowledgements, inside the join request and inside `Room`.

The cost is more than length. These strings are the tests' picture of the wire format, and a picture drawn several times can drift. If a field of the join request is renamed and one of the refusal cases is missed, that test may still be refused, but for some other reason. Its author then has to compare escaped literals to find out why. With one definition per message, such a mistake is either everywhere or nowhere.

There is already a quiet difference between the copies. `JoinerListsARoomHearsARefusalJoinsAndChats` checks that the acknowledgement body contains `"_id":` followed by the local id. The quick match test and the test that follows the host to the game server only wait for an acknowledgement to arrive, so one naming the wrong player passes there. Putting the exchange in one place lets all three make the stronger check.

I add small helpers in the style the class already has, next to `JoinHostedRoom` and `Room`. `Player` and `GameServer` return bodies, as `Room` does. `RequestJoin` sends the request and returns the answer's body, so the caller decides whether to expect success or a particular refusal. `AcceptJoin` plays the host's three steps. `ConnectToLobby` holds the flag, the callback and the wait that `ConnectAndListPeerRoom` and the follower test both spell out.

The obvious alternative is to build the bodies from the client's own room and player classes through a serializer. I decide against it. The peer is meant to speak the protocol independently, and if both ends shared the same classes, a renamed field would change on both sides at once and the tests would stay green. Literal text keeps that independence; it only needs to be written once.

I also consider having the follower test call `ConnectAndListPeerRoom`, since it begins with the same lobby connection. That would add a room broadcast and a wait for the room to be listed, while today this test joins by the host's id with no broadcast sent first. Joining a room that was never announced is a slightly different path, so I share only the connection and leave the rest of the setup as it is.

Take a local id of 5 and a peer id of 6. For the wrong password, the present concatenation gives `{"_netPlayer":{"_id":6},"_password":"guess"}`. Under the new code `Player(6)` gives `{"_id":6}`, and `RequestJoin` places it between the same prefix and suffix, so the result is the same text character for character. `Room(6, "Quick", false, true)` likewise still opens with `{"_connectedPlayers":[{"_id":6}],`, because the brackets stay in `Room` and only the inner object comes from `Player`.

For the acknowledgement the outcome does change, on purpose. Suppose the client answered the quick match acceptance with `{"_id":6}` instead of its own id 5. Today the test waits for the message, ignores its body and goes on to `CanCancelQuickMatch`. With `AcceptJoin` the body must contain `"_id":5`, so the test stops there. A correct client probably sends the same acknowledgement however the join began, so I expect the stricter check to hold in all three places.

One ordering needs care. In the room list test the acknowledgement is currently awaited after the callback's answer has been waited for and compared. With `AcceptJoin` it is awaited first, and the answer after it. Both waits and both comparisons remain, and the answer is held in a captured variable, so a callback that runs during the first wait is not lost. The visible difference is in failure: a client that ignores the acceptance now times out on the acknowledgement rather than on "the acceptance".

That same test sends two join requests, first with "guess" and then with "secret", and its second wait filters on the new password. The shared steps must not lose that filter, so `AcceptJoin` takes an optional `match` and hands it to `Await`. The other two callers leave it out and accept any join request, as they do now. I keep the refusal response written inline, because it occurs once and its null room makes it a different message from the acceptance.

The turn loop has one more repetition of this kind. On `PlanningPhaseStarted_Request` and on `LeavePlanningReadyUp_Request` the peer takes the message and sends its body straight back under the same type. `Echo` does that and reports whether there was anything to return, so the planning counter still rises once per planning message. The simulation branch stays as it is, because it answers with the fixed text "simulation" rather than the received body, and the control branch builds its own reply.

The sender and receiver arguments need watching as well. Most messages pass `m_Id` as the second argument, but the `StartGameReconnectAcknowledgement` passes 0. I therefore leave that call and the other acknowledgements as direct `Send` calls and replace only their bodies with `Player(peer.Id)`. A helper that always filled in `m_Id` would hide the one acknowledgement where the value differs.

No new test is needed, since the existing ones exercise every helper. What they should pin down is that a refusal still names its reason, "Password incorrect" or "Room full", that a successful request still leads to two players in the room, and that each accepted join is acknowledged with the client's own id. Nothing outside the class should notice, as all the new members are private.

@@ -107,11 +107,20 @@
             Until(() => hosted, "the lobby connection and the hosted room");
         }
 
-        RawPeer ConnectAndListPeerRoom(string room, bool password, bool quick = false)
+        /// <summary>
+        /// Connects the client to the lobby without hosting or joining a room. The callback only
+        /// sets a flag, and the wait ends once it has run.
+        /// </summary>
+        void ConnectToLobby()
         {
             bool connected = false;
             m_Client.ConnectToLobbyHelper(() => connected = true);
             Until(() => connected, "the lobby connection");
+        }
+
+        RawPeer ConnectAndListPeerRoom(string room, bool password, bool quick = false)
+        {
+            ConnectToLobby();
             RawPeer host = Peer(1);
             // The peer announces its own room with sender 0, and the wait ends once the client's
             // room list has an entry keyed by the peer's id.
@@ -127,18 +136,65 @@
         /// </summary>
         void JoinHostedRoom(RawPeer peer, string password)
         {
-            peer.Send((int)NetMessageType.RoomJoinRequest, m_Id, "{\"_netPlayer\":{\"_id\":" + peer.Id + "},\"_password\":\"" + password + "\"}");
-            Assert.Contains("\"_joinSuccessful\":true", Await(peer, (int)NetMessageType.RoomJoinResponse).Body);
-            peer.Send((int)NetMessageType.RoomJoinAcknowledgement, m_Id, "{\"_id\":" + peer.Id + "}");
+            Assert.Contains("\"_joinSuccessful\":true", RequestJoin(peer, password));
+            peer.Send((int)NetMessageType.RoomJoinAcknowledgement, m_Id, Player(peer.Id));
             Until(() => m_Client.ActiveRoom._connectedPlayers.Count == 2, "the joiner in the host's room");
         }
+
+        /// <summary>
+        /// Sends the peer's request to join the room the client hosts and returns the body of the
+        /// client's response, whether it accepts or refuses.
+        /// </summary>
+        string RequestJoin(RawPeer peer, string password)
+        {
+            peer.Send((int)NetMessageType.RoomJoinRequest, m_Id, "{\"_netPlayer\":" + Player(peer.Id) + ",\"_password\":\"" + password + "\"}");
+            return Await(peer, (int)NetMessageType.RoomJoinResponse).Body;
+        }
+
+        /// <summary>
+        /// Plays the host's side of the handshake when the client joins a peer's room: the
+        /// client's request, a successful response carrying the room, then the client's
+        /// acknowledgement, which must name the client. The optional match filters the request's
+        /// body.
+        /// </summary>
+        void AcceptJoin(RawPeer host, string room, bool password, bool quick = false, Func<string, bool> match = null)
+        {
+            Await(host, (int)NetMessageType.RoomJoinRequest, match);
+            host.Send((int)NetMessageType.RoomJoinResponse, m_Id, "{\"_netRoom\":" + Room(host.Id, room, password, quick) + ",\"_joinSuccessful\":true,\"_details\":\"\"}");
+            Assert.Contains("\"_id\":" + m_Id, Await(host, (int)NetMessageType.RoomJoinAcknowledgement).Body);
+        }
+
+        /// <summary>
+        /// Sends a waiting message of the given type back to the client with the same body. Returns
+        /// false, without waiting, when the peer has none.
+        /// </summary>
+        bool Echo(RawPeer peer, int type)
+        {
+            if (peer.Take(type) is { } message)
+            {
+                peer.Send(type, m_Id, message.Body);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The address of the local game server, as a host sends it to start a match and to
+        /// reconnect there.
+        /// </summary>
+        string GameServer() => "{\"_ipAddress\":\"127.0.0.1\",\"_port\":\"" + m_Server.GamePort + "\"}";
+
+        /// <summary>
+        /// A player given by id alone, which is also the whole body of an acknowledgement.
+        /// </summary>
+        static string Player(int id) => "{\"_id\":" + id + "}";
 
         /// <summary>
         /// Builds a room with the host as its only player, the client's own Application.version,
         /// and room for two players. For example, Room(6, "Quick", false, true) lists player 6 as
         /// both member and host, with quick match on and no password.
         /// </summary>
-        static string Room(int host, string name, bool password, bool quick = false) => "{\"_connectedPlayers\":[{\"_id\":" + host + "}],\"_appVersion\":\"" + Application.version
+        static string Room(int host, string name, bool password, bool quick = false) => "{\"_connectedPlayers\":[" + Player(host) + "],\"_appVersion\":\"" + Application.version
             + "\",\"_roomName\":\"" + name + "\",\"_hostID\":" + host + ",\"_isPasswordProtected\":" + (password ? "true" : "false") + ",\"_isQuickMatch\":" + (quick ? "true" : "false") + ",\"_maxPlayerCount\":2}";
 
         /// <summary>
@@ -193,8 +249,7 @@
             ConnectAndHost("Locked", "secret");
             RawPeer peer = Peer(1);
             Assert.Contains("\"_isPasswordProtected\":true", Await(peer, (int)NetMessageType.RoomBroadcast).Body);
-            peer.Send((int)NetMessageType.RoomJoinRequest, m_Id, "{\"_netPlayer\":{\"_id\":" + peer.Id + "},\"_password\":\"guess\"}");
-            string refusal = Await(peer, (int)NetMessageType.RoomJoinResponse).Body;
+            string refusal = RequestJoin(peer, "guess");
             Assert.Contains("\"_joinSuccessful\":false", refusal);
             Assert.Contains("\"_details\":\"Password incorrect\"", refusal);
             m_Client.LeaveRoom();
@@ -207,8 +262,7 @@
             // Offset 2 gives a third id. With the host and the first joiner in the room, it is
             // full at the two players Room-style limits allow.
             RawPeer late = Peer(2);
-            late.Send((int)NetMessageType.RoomJoinRequest, m_Id, "{\"_netPlayer\":{\"_id\":" + late.Id + "},\"_password\":\"\"}");
-            Assert.Contains("\"_details\":\"Room full\"", Await(late, (int)NetMessageType.RoomJoinResponse).Body);
+            Assert.Contains("\"_details\":\"Room full\"", RequestJoin(late, ""));
         }
 
         [Fact]
@@ -233,11 +287,9 @@
             answer = null;
             m_Client.JoinRoom(host.Id, "secret", (ok, details) => answer = (ok, details));
             // The filter skips to the request carrying the new password.
-            Await(host, (int)NetMessageType.RoomJoinRequest, b => b.Contains("secret"));
-            host.Send((int)NetMessageType.RoomJoinResponse, m_Id, "{\"_netRoom\":" + Room(host.Id, "Peer Room", true) + ",\"_joinSuccessful\":true,\"_details\":\"\"}");
+            AcceptJoin(host, "Peer Room", true, match: b => b.Contains("secret"));
             Until(() => answer != null, "the acceptance");
             Assert.Equal((true, ""), answer.Value);
-            Assert.Contains("\"_id\":" + m_Id, Await(host, (int)NetMessageType.RoomJoinAcknowledgement).Body);
             // Players are listed in the order the host's room gave them, followed by the client
             // that joined.
             Assert.Equal(new[] { host.Id, m_Id }, m_Client.ActiveRoom._connectedPlayers.Select(p => p._id));
@@ -273,12 +325,12 @@
             // Opened before the acknowledgement, since the host answers that acknowledgement by
             // sending StartGameReconnect on the game server.
             RawPeer peerInGame = Peer(1, true);
-            peer.Send((int)NetMessageType.RoomStartGameAcknowledgement, m_Id, "{\"_id\":" + peer.Id + "}");
+            peer.Send((int)NetMessageType.RoomStartGameAcknowledgement, m_Id, Player(peer.Id));
             // The reconnect message carries the same address body the lobby sent.
             Assert.Equal(gameServer, Await(peerInGame, (int)NetMessageType.StartGameReconnect).Body);
             Assert.Equal(NetServerConnectionStatus.Connected, m_Client.GameStatus);
             // Sender 0, matching the room broadcasts in ConnectAndListPeerRoom.
-            peerInGame.Send((int)NetMessageType.StartGameReconnectAcknowledgement, 0, "{\"_id\":" + peer.Id + "}");
+            peerInGame.Send((int)NetMessageType.StartGameReconnectAcknowledgement, 0, Player(peer.Id));
             Until(() => m_Client.IsGameEstablished(), "the host to see everyone on the game server");
             Assert.True(m_Client.IsInMultiplayerMatch());
             Assert.Contains("game: player " + m_Id + " registered", m_Server.Output);
@@ -295,15 +347,11 @@
             int plannings = 0, simulations = 0;
             Until(() =>
             {
-                if (peerInGame.Take((int)NetMessageType.PlanningPhaseStarted_Request) is { } planning)
+                if (Echo(peerInGame, (int)NetMessageType.PlanningPhaseStarted_Request))
                 {
                     plannings++;
-                    peerInGame.Send((int)NetMessageType.PlanningPhaseStarted_Request, m_Id, planning.Body);
                 }
-                if (peerInGame.Take((int)NetMessageType.LeavePlanningReadyUp_Request) is { } ready)
-                {
-                    peerInGame.Send((int)NetMessageType.LeavePlanningReadyUp_Request, m_Id, ready.Body);
-                }
+                Echo(peerInGame, (int)NetMessageType.LeavePlanningReadyUp_Request);
                 if (peerInGame.Take((int)NetMessageType.SubmitControls_Request) is { } controls)
                 {
                     Assert.Contains("\"_controlInputs\":{", controls.Body);
@@ -336,11 +384,9 @@
             RawPeer host = ConnectAndListPeerRoom("Quick", false, true);
             (bool ok, string details)? started = null;
             m_Client.QuickMatchHelper((ok, details) => started = (ok, details));
-            Await(host, (int)NetMessageType.RoomJoinRequest);
-            host.Send((int)NetMessageType.RoomJoinResponse, m_Id, "{\"_netRoom\":" + Room(host.Id, "Quick", false, true) + ",\"_joinSuccessful\":true,\"_details\":\"\"}");
-            Await(host, (int)NetMessageType.RoomJoinAcknowledgement);
+            AcceptJoin(host, "Quick", false, true);
             Assert.False(m_Client.CanCancelQuickMatch());
-            host.Send((int)NetMessageType.RoomStartGame, m_Id, "{\"_ipAddress\":\"127.0.0.1\",\"_port\":\"" + m_Server.GamePort + "\"}");
+            host.Send((int)NetMessageType.RoomStartGame, m_Id, GameServer());
             Until(() => started != null, "the quick match's start");
             Assert.True(started.Value.ok);
         }
@@ -353,21 +399,17 @@
         [Fact]
         public void JoinerFollowsTheHostToTheGameServerAndLeaves()
         {
-            bool connected = false;
-            m_Client.ConnectToLobbyHelper(() => connected = true);
-            Until(() => connected, "the lobby connection");
+            ConnectToLobby();
             RawPeer host = Peer(1);
             // No result callback is passed for this join.
             m_Client.JoinRoom(host.Id, "", null);
-            Await(host, (int)NetMessageType.RoomJoinRequest);
-            host.Send((int)NetMessageType.RoomJoinResponse, m_Id, "{\"_netRoom\":" + Room(host.Id, "Peer Room", false) + ",\"_joinSuccessful\":true,\"_details\":\"\"}");
-            Await(host, (int)NetMessageType.RoomJoinAcknowledgement);
-
-            host.Send((int)NetMessageType.RoomStartGame, m_Id, "{\"_ipAddress\":\"127.0.0.1\",\"_port\":\"" + m_Server.GamePort + "\"}");
+            AcceptJoin(host, "Peer Room", false);
+
+            host.Send((int)NetMessageType.RoomStartGame, m_Id, GameServer());
             Assert.Contains("\"_id\":" + m_Id, Await(host, (int)NetMessageType.RoomStartGameAcknowledgement).Body);
             Until(() => m_Client.GameStatus == NetServerConnectionStatus.Connected, "the joiner on the game server");
             RawPeer hostInGame = Peer(1, true);
-            hostInGame.Send((int)NetMessageType.StartGameReconnect, m_Id, "{\"_ipAddress\":\"127.0.0.1\",\"_port\":\"" + m_Server.GamePort + "\"}");
+            hostInGame.Send((int)NetMessageType.StartGameReconnect, m_Id, GameServer());
             Assert.Contains("\"_id\":" + m_Id, Await(hostInGame, (int)NetMessageType.StartGameReconnectAcknowledgement).Body);
             Until(() => m_Client.IsGameEstablished(), "the joiner to count itself reconnected");
 
